An inventory row only works properly for the first item it is given. Give it another item and leftovers remain. Once an item without set data has hidden the set button, it stays hidden for later items that have it. Once a row has been laid out for selling, it keeps the moved labels and the missing equip button back in Manage. A sell or equip confirmation left open also acts on whatever item the row shows when OK is pressed. Rows should be safely refillable: each fill gives the right layout, and an answer about a different item sends nothing.

The trouble sits in how UpdateUI treats the row. It writes the texts and the icon afresh each time, but the layout part only goes one way. Outside Manage it moves the name label, moves the sell button to a fixed spot and deactivates the equip button and the set button. There is no branch for Manage that puts any of this back, so the code quietly assumes that a row starts from the prefab state and is filled once.

The set button shows the same assumption on a smaller scale. When setData is null the button is deactivated, and when setData is present nothing happens at all. Take a row in Manage that first gets an item without setData and then one with it. Under the present lines the first fill hides the button, the second fill matches neither condition, and the button stays hidden although the comment above it promises that it is shown for such items.

The scene case can be followed with numbers. Say the prefab has the grade label at x 40 and the name label at x 120, and the grade text prints 60 units wide. Outside Manage the name label goes to x 130, the sell button to (778, -56, 0), and the equip button disappears. If the same row is then filled in Manage, none of those statements run again, so the name stays at 130, the sell button stays at its selling spot and there is no way to equip the item.

The third leftover is the confirmation. ClickSell asks about the item by name and price, and the popup later calls SendSell by name. SendSell builds its request from data_.isn at that moment. If the question was about isn 501 and the row has been given isn 502 in the meantime, OK sends sellitem?isn=502, and the player sells something the popup never mentioned. SendEquip reads data_.isn in the same late way, with the same result for equipping.

I treat these as one piece of work, because they are all state that outlives the item it was made for. Fixing only the button would leave a row that looks right but can still act on the wrong item, and fixing only the popup would leave a row that cannot be equipped from. What I want is that giving a row a new item is an ordinary, safe operation.

For the layout I split UpdateUI into a selling half and a Manage half. ApplySellLayout notes the name position, the sell position and the equip button's active state before it touches them, and RestoreManageLayout writes them back. The flag sellLayout_ says whether there is anything to restore. With the numbers above, the next fill in Manage puts the name back at 120, returns the sell button to its prefab position and makes the equip button active again if it was active before.

The obvious alternative is to write fixed Manage positions into the code, as is already done with 778 and -56 for selling. I don't want that, because the Manage positions belong to the prefab, and a copy in code would drift as soon as someone moves a label there. Noting the values when the row first leaves the Manage layout keeps the prefab as the only source.

I also considered noting the layout on every first fill, whatever the scene. That would make a plain Manage fill read the equip and sell buttons, which the layout code does not touch there today, so a row without one of them wired would start to fail. Noting it only on entry to the selling layout avoids this: RestoreManageLayout returns at once when sellLayout_ is false, and a row that only ever lives in Manage keeps its positions and its equip button exactly as the prefab has them.

Repeated fills outside Manage need care. The second one must not note the positions again, or it would record the selling layout as the Manage one and the original would be lost. That is why the noting sits behind the sellLayout_ check. The name position itself is still computed every time, because it depends on the printed width of the grade text, and a grade with more digits pushes the name further right. It starts from the grade label, which never moves, so it does not creep.

The set button gets its own small method, since it depends on both the scene and the item. It is wanted only in Manage and only when setData is present, which is what the two present conditions add up to. I don't simply call SetActive with that value, because a prefab may ship with the button inactive on purpose, and today such a button is left alone. So setButtonHidden_ records that the row itself hid an active button, and only then is it shown again. A row with no set button at all still returns early, as the null checks allow now.

For the confirmations I remember the isn of the item that was clicked and compare it with the item the row holds when the send method runs. If they differ, nothing is sent. I could send the remembered item instead, but the row would by then be showing something else, and the success handling probably asks the list to remove this row, which would take the wrong one away. Dropping an outdated answer is the harmless choice; the player can click again on what is really shown.

Comparing by isn rather than by object matters too. If the row is refilled with the same item, for example after a refresh that builds new data objects, the isn is still 501 and the OK goes through. The value 0 stands for no click yet, which fits the existing rule in ClickEquip that an isn of 0 means an empty slot. ClickEquip has to record the isn before it decides whether to ask, because its unconfirmed path probably goes through SendEquip as well and would otherwise be judged against an older click. One gap remains: a row refilled after the request has gone out but before the reply arrives. That belongs to the reply handling, and I leave it as it is.

Callers should see little of this. The existing tests build a row with its labels and buttons and read nameLabel.text from the grid after a fill, and I don't touch how that text is set. The public fields keep their names and types, so prefabs stay wired. What still has to be checked is whether anything outside the row toggles the equip button while the row is in its selling layout, because returning to Manage would then restore the earlier state over it.

Tests should pin the transitions, not just single fills. In Manage, an item without setData followed by one with it must leave the set button active, and the reverse order must leave it inactive. A fill outside Manage, a second one there with a wider grade text, and then one in Manage must return both positions and the equip button to what they were at the start. For the popup, clicking sell on isn 501, refilling with 502 and confirming must produce no request, while refilling with 501 again and confirming must still request sellitem?isn=501.

@@ -3,7 +3,9 @@
  * for it. SetData keeps the item and finds the EquipmentList above it, and that list supplies the
  * character csn and the set-item camera. On a successful reply the local inventory and coins are
  * updated from the JSON. A UI_EQUIP event then carries this item so the list removes its row.
- * Outside the Manage scene the row is laid out for selling only.
+ * Outside the Manage scene the row is laid out for selling only. A row can be given a new item at
+ * any time: every fill sets the layout again, and a confirm popup that was opened for another item
+ * no longer sends anything.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +21,20 @@
     public UIButton setButton;
 
     private InventoryData data_;
+
+    // The Manage layout as it was before this row was laid out for selling. The values are valid
+    // only while sellLayout_ is true.
+    private bool sellLayout_ = false;
+    private Vector3 manageNamePosition_;
+    private Vector3 manageSellPosition_;
+    private bool manageEquipActive_;
+
+    // True while the set button is hidden by this row and not by the prefab.
+    private bool setButtonHidden_ = false;
+
+    // The isn of the item last clicked to equip or sell, 0 before the first click.
+    private long askedIsn_ = 0;
+
     /// <summary>
     /// Found once by SetData and kept; csn and ClickSet both read through it.
     /// </summary>
@@ -31,30 +47,72 @@
         nameLabel.text = data_.data.name;
         descLabel.text = data_.data.desc;
 
-        // Outside Manage the name label moves to 30 units past the printed width of the grade
-        // text, and the sell button goes to a fixed spot.
-        if (LobbySceneBase.GetCurrentScene() != LobbyScene.Manage) {
-            Vector2 sizeVector = CommonUtil.CalculatePrintedSize(gradeLabel);
-            Vector3 localPosition = gradeLabel.transform.localPosition;
-            
-            localPosition.x += sizeVector.x + 30.0f;
-            nameLabel.transform.localPosition = localPosition;
-            
-            sellButton.gameObject.transform.localPosition = new Vector3 (778, -56, 0);
-            
-            equipButton.gameObject.SetActive(false);
-            
-            if(setButton != null)
-                setButton.gameObject.SetActive(false);
-        }
-        
-        // The set button is shown only for items that have setData.
-        if (data_.setData == null && setButton != null) {
-            if (setButton != null) {
-                setButton.gameObject.SetActive(false);
-            }
-        }
-
+        // Both directions are handled, so nothing is left over from the item or scene this row
+        // showed before.
+        bool isManage = LobbySceneBase.GetCurrentScene() == LobbyScene.Manage;
+        if (isManage)
+            RestoreManageLayout();
+        else
+            ApplySellLayout();
+
+        // The set button is shown only in Manage and only for items that have setData.
+        UpdateSetButton(isManage && data_.setData != null);
+    }
+
+    /// <summary>
+    /// Lays the row out for selling only, after noting what RestoreManageLayout has to put back.
+    /// </summary>
+    private void ApplySellLayout()
+    {
+        // Noted only on entry: on a repeated fill the row already has the selling layout.
+        if (!sellLayout_) {
+            manageNamePosition_ = nameLabel.transform.localPosition;
+            manageSellPosition_ = sellButton.gameObject.transform.localPosition;
+            manageEquipActive_ = equipButton.gameObject.activeSelf;
+            sellLayout_ = true;
+        }
+
+        // The name label moves to 30 units past the printed width of the grade text, which can
+        // differ for every item, and the sell button goes to a fixed spot.
+        Vector2 sizeVector = CommonUtil.CalculatePrintedSize(gradeLabel);
+        Vector3 localPosition = gradeLabel.transform.localPosition;
+
+        localPosition.x += sizeVector.x + 30.0f;
+        nameLabel.transform.localPosition = localPosition;
+
+        sellButton.gameObject.transform.localPosition = new Vector3 (778, -56, 0);
+
+        equipButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes ApplySellLayout. A row that was never laid out for selling is not touched.
+    /// </summary>
+    private void RestoreManageLayout()
+    {
+        if (!sellLayout_)
+            return;
+
+        nameLabel.transform.localPosition = manageNamePosition_;
+        sellButton.gameObject.transform.localPosition = manageSellPosition_;
+        equipButton.gameObject.SetActive(manageEquipActive_);
+        sellLayout_ = false;
+    }
+
+    private void UpdateSetButton(bool show)
+    {
+        if (setButton == null)
+            return;
+
+        // Only a button that this row has hidden is shown again; one that is inactive in the
+        // prefab stays inactive.
+        if (!show && setButton.gameObject.activeSelf) {
+            setButton.gameObject.SetActive(false);
+            setButtonHidden_ = true;
+        } else if (show && setButtonHidden_) {
+            setButton.gameObject.SetActive(true);
+            setButtonHidden_ = false;
+        }
     }
 
     private void SetData(InventoryData data)
@@ -81,6 +139,8 @@
         CharacterData myCharacterData = FriendManager.instance.GetMyCharacterData(csn);
         if (myCharacterData == null)
             return;
+
+        askedIsn_ = data_.isn;
 
         // An isn of 0 means that slot is empty, so a confirm popup appears only when equipping
         // would replace an item already worn in that slot; OK then calls SendEquip.
@@ -99,6 +159,8 @@
 
     private void ClickSell()
     {
+        askedIsn_ = data_.isn;
+
         PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY10"), data_.data.name, data_.data.price), 
             gameObject, "SendSell", string.Empty);
     }
@@ -115,8 +177,20 @@
         }
     }
     
+    /// <summary>
+    /// False when the row was given another item after the click, for example while the confirm
+    /// popup was open. The answer then belongs to an item this row no longer shows.
+    /// </summary>
+    private bool IsAskedItemShown()
+    {
+        return askedIsn_ == 0 || askedIsn_ == data_.isn;
+    }
+
     private void SendEquip()
     {
+        if (!IsAskedItemShown())
+            return;
+
         string req = "equip?csn=" + csn;
         req += "&isn=" + data_.isn;
 
@@ -126,6 +200,9 @@
 
     private void SendSell()
     {
+        if (!IsAskedItemShown())
+            return;
+
         string req = "sellitem?isn=" + data_.isn;
 
         WWWUtil.instance.Get(req, gameObject, "onSuccessSell", "LoadTitle", true, true);
